The crew view builder can put a crew view into a room only at the moment it creates it. To move an existing view to another room, for instance to set up a teleport or a room-removal scenario, callers must set the current room, the delegate room and the ship link by hand. They must also fix both rooms' character lists and reposition the view. Missing any of these steps leaves the view listed in a room it no longer claims. The builder should offer a move that keeps all of this consistent, including moves to a room on another ship.

Today BuildCrew does two jobs in one block. It creates the crew root as a sibling of the room under the ship, placed at the room's local position. It then links the view to the room: CurrentRoom, delegateRoomEntity, shipEntity (read from the room's parent) and an entry in room.characters. The comment there explains why these go together: later removal or teleport code must find the view in the room it claims. Nothing in the builder repeats that linking for a view that already exists. A test or sample that wants a crew member in a second room has to copy those four lines. It also has to remember to take the view out of the old room's list. That last step is exactly the kind that gets forgotten.

I want a public MoveCrew(CharacterEntity crew, RoomEntity room) beside the other builders, and the linking moved into one private Link method. BuildCrew and MoveCrew then both call Link, so the four assignments exist once and cannot drift apart. I keep BuildCrew's order as it is. The root is still created and positioned before AddComponent<T>, and only the block after AddComponent becomes a Link call. Nothing that a component's start-up code might read changes order.

MoveCrew first handles the case where the target is the room the view already claims. In that case it returns at once. Otherwise Link would add the view a second time to the same characters list. Next it removes the view from the character list of its CurrentRoom, if it has one. It then hangs the crew root under the new room's parent. The crew component sits on the root, so crew.transform is the root. It places the root at the new room's local position, just as BuildCrew does, and finally calls Link. Because Link reads the ship from the new room's parent, a move to a room on another ship updates shipEntity too. Reparenting first keeps the root a sibling of its room, which matches the layout the file header describes.

I could have made the caller pass the old room, or cleared only delegateRoomEntity. But CurrentRoom is what BuildCrew sets and what the view claims, so it is the natural source of the room to leave. The removal uses room.characters.Remove, which I expect works because the list is probably a List of CharacterEntity: BuildCrew adds any T deriving from CharacterEntity to it. That still has to be checked against RoomEntity. I use transform.parent assignment, the same way Child parents objects, rather than bringing in a different API.

Take an example with BuildRoom(ship, 0f, 200f) as room A and BuildRoom(ship, 300f, 100f) as room B. BuildCrew<CharacterUIEntity>(A) gives a view at local position (0, 0, 0) with CurrentRoom and delegateRoomEntity set to A and A.characters holding it. Today, moving it to B by hand and forgetting the list leaves A.characters still holding a view whose CurrentRoom is B. After MoveCrew(crew, B), A.characters no longer holds it and B.characters does. Both room fields point to B, shipEntity is still the ship, and the root sits at (300, 0, 0). Calling MoveCrew(crew, B) a second time returns early, so B.characters holds the view once.

Edge cases: a view whose CurrentRoom is null, for example one set up by other code, is simply linked without any removal. A null target room throws when its transform is read, in the same way that Child throws for a null parent, unless the view's CurrentRoom is also null, in which case MoveCrew returns early. I do not add a special guard. For a move across ships, the reparent keeps the world position for an instant, but localPosition is set right after, so the final placement is the room's position in the new ship. The crew's own children, such as parts, bar and notification, move with the root, so nothing under it needs touching.

The header comment and the class summary need to say that crew views can also be moved, and that MoveCrew must come after the target room is built. BuildCrew's comment about the four links now describes Link, so I move the wording there and leave a short pointer in BuildCrew. BuildShip, BuildRoom, Part and Child are untouched. The calls made today, BuildShip, BuildRoom with 0f and 200f, and BuildCrew<T>, compile and behave as before, because BuildCrew sets the same fields in the same order.

A test should build two rooms and one crew view in the first, move it, and assert the following. The first room's list no longer contains the view and the second's does exactly once. CurrentRoom and delegateRoomEntity are the second room, and the local position equals that room's. A second test should move the view into its current room and check that the list count stays at one. A third should move it to a room under a second ship and check shipEntity and the root's parent.

@@ -5,7 +5,8 @@
  * under the same ship. BuildCrew then links the view to the room and ship and creates its children
  * through Part and Child. Every object comes from Child, which creates a named GameObject with the
  * given components and parents it. Calls must run in this order, because a crew view reads its
- * ship from the room's parent.
+ * ship from the room's parent. MoveCrew later moves a built crew view into another room, which
+ * must be built first, and keeps the rooms' character lists and the view's links in step.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Builds the object trees the engine loads from the crew views' prefabs, which are not part of
-    /// this code: a ship, its rooms and crew views with every object the views use.
+    /// this code: a ship, its rooms and crew views with every object the views use. Built crew views
+    /// can be moved between rooms afterwards.
     /// </summary>
     public static class CrewViewBuilder
     {
@@ -50,13 +52,9 @@
             GameObject root = Child(room.transform.parent.gameObject, typeof(T).Name, typeof(RectTransform), typeof(CanvasGroup));
             root.transform.localPosition = room.transform.localPosition;
             T crew = root.AddComponent<T>();
-            // The current room, the delegate room, the ship link and the room's character list are
-            // all set together. Later removal or teleport code can then find the view in the room
-            // it claims.
-            crew.CurrentRoom = room;
-            crew.delegateRoomEntity = room;
-            crew.shipEntity = room.transform.parent.GetComponent<ShipEntity>();
-            room.characters.Add(crew);
+            // The rooms, the ship link and the room's character list are set through Link, the same
+            // way MoveCrew sets them.
+            Link(crew, room);
 
             crew.container = Child(root, "Container", typeof(RectTransform));
             // The order head, body, leg matters: the view addresses parts by index 0, 1 and 2, the
@@ -104,6 +102,41 @@
         }
 
         /// <summary>
+        /// Moves a crew view into another room, which may belong to another ship. The view leaves the
+        /// character list of its current room, is hung under the new room's ship at the new room's
+        /// position and is linked as BuildCrew links it. Moving a view into the room it already
+        /// claims changes nothing.
+        /// </summary>
+        public static void MoveCrew(CharacterEntity crew, RoomEntity room)
+        {
+            if (crew.CurrentRoom == room)
+            {
+                return;
+            }
+            if (crew.CurrentRoom != null)
+            {
+                crew.CurrentRoom.characters.Remove(crew);
+            }
+            // The crew root stays a sibling of its room under the ship, as BuildCrew places it.
+            crew.transform.parent = room.transform.parent;
+            crew.transform.localPosition = room.transform.localPosition;
+            Link(crew, room);
+        }
+
+        /// <summary>
+        /// The current room, the delegate room, the ship link and the room's character list are all
+        /// set together. Later removal or teleport code can then find the view in the room it
+        /// claims.
+        /// </summary>
+        private static void Link(CharacterEntity crew, RoomEntity room)
+        {
+            crew.CurrentRoom = room;
+            crew.delegateRoomEntity = room;
+            crew.shipEntity = room.transform.parent.GetComponent<ShipEntity>();
+            room.characters.Add(crew);
+        }
+
+        /// <summary>
         /// A part is drawn over its border, which is its sibling so that a flip of the leg can
         /// turn both; the worn overlay and the weapon hang under the part.
         /// </summary>
